The branching in the friend recruiting component is harder to read than the rules it carries out. Null and distance tests are written as negated opposites, the activated flag is turned into a number before being tested, two methods keep nearly all their remaining work inside one inverted condition, and the formation offsets are spelled out in a six-way chain although they follow a simple pattern. Please make these conditions say directly what they mean, so that the recruiting rules can be checked at a glance. Who gets recruited, released, placed and teleported must stay as it is.

The recruiting rules are small, but several conditions make me work to recover them. A null test reads as "equal to null, negated", the range tests negate the opposite of the comparison they mean, and the eligibility test in Recruit combines both forms in one line. None of this is wrong at run time. The cost is in reading, and it is highest where two conditions are meant to be opposites of each other.

The quest tracking is the oddest case. It copies this.activated into an int called num, 1 or 0, then tests num == 0 and num != 0. The flag does not change between the two tests, so the copy protects nothing. Each branch also spells out the full path through levels and quests to questState, up to three times in all, which buries the short rule: a recruited group becomes tied to the quest when it is Activated or Completed, and is released when it is Done.

I want a single questState local there, but where it is read matters. At present a component that is not activated and has no recruits never reaches the levels and quests lookup, because the count test fails first and the other branch needs num != 0. Reading the state at the top of the block would index those collections on frames that skip them now, and could throw if they are not populated. So I read it only when this.activated is true or recruitedFriends.Count is above zero, which is exactly when the present conditions reach the lookup.

Inside that check the two states separate cleanly. If activated, only Done matters and calls ReleaseFriends. If not, Activated or Completed sets the flag. For one recruit, activated false and a quest in Completed, the present lines see num as 0 and set the flag; the new ones take the non-activated branch and set it too. With the same recruit and a quest already Done, neither version does anything, since the release depends on the flag being set first. The local is typed QuestState, which is probably a plain enum given how its members are compared.

The two range tests for the marker are intended as a pair: one goes on at recruitDistance or closer, the other destroys the marker beyond it. Written as !(friendDistance > recruitDistance) and !(friendDistance <= recruitDistance), each reads as the other's condition. Using <= for the first and > for the second makes the pairing plain, and the first then matches the comment above it, which already says "recruitDistance or closer".

The boundary needs care. With recruitDistance at 3 and friendDistance at exactly 3, the present first test is not (3 > 3), so true, and the second is not (3 <= 3), so false. The direct forms give 3 <= 3, true, and 3 > 3, false. At 5 the first is false and the second true under both. The speech target changing to a different friend remains a separate alternative in each condition.

There is one theoretical difference: a NaN distance. A negated comparison with NaN is true, while the direct one is false. The distance probably comes from ordinary finite positions, so I do not expect NaN here, and neither condition suggests that it was phrased this way to catch one. I accept that rather than keep the inverted wording for a value nobody appears to have intended.

The null tests are simpler. Unity overloads both == and != on its objects, and != is the negation of ==, so a destroyed object is still treated as null by either form. That matters for recruited friends, which can be destroyed while they sit in the list. I keep Unity's operators throughout and do not reach for a null-conditional or a reference comparison, because those would bypass the destroyed-object check.

In Recruit, everything after the marker cleanup sits inside one condition, and that condition mixes a negated null test, a plain hasWeapon test and a negated inequality. I turn it into an early return listing the reasons to refuse: no friendlyAI, no weapon, or a playerLostDistance different from recruitDistance. It is the exact negation and evaluates in the same order, so hasWeapon is still not touched on a missing friend. For a friend whose playerLostDistance is 60 with recruitDistance at 3, the present test fails on its last part and nothing happens; the new one returns there, before any price is deducted from levelScore.

TeleportFriend has the same shape after its wait: the rest of the coroutine is wrapped in a test that ai still exists. Here the early exit has to be yield break, since this is an iterator. If the friend is destroyed during the wait, the coroutine ends without touching controller, agent or trans, just as it does now when the wrapped block is skipped. For a living friend the order of disabling, moving, the fixed-step wait and re-enabling stays the same, which matters more than the indentation it loses.

Formation is where the chain hides a rule the comment already states: slots alternate right and left, and each pair is 1.5 units farther back and out. I compute it from the index. The pair is i / 2 in integer division, the distance is 1.5 times that plus one, and even indexes go right while odd ones go left. Index 3 gives i / 2 of 1, a distance of 3 and a negative side, so (-3, 0, -3), the same vector as the present i == 3 branch. Index 4 gives (4.5, 0, -4.5), again matching. All three distances are exactly representable as floats, so no rounding creeps in.

I considered a static table of six vectors instead. It would be equally correct, but it would repeat the numbers and still leave the reader to spot the pattern that the comment describes. The formula does have one trap: left unbounded, it would begin placing friends at index 6 and beyond, whose offset is left alone today. I therefore limit the loop to the smaller of the list count and 6, which keeps the comment about later friends true. Extending the formation to larger groups may be reasonable, but it would be a change in play and belongs elsewhere.

A destroyed entry in the list still uses up its slot in Formation, because the index counts it before the null test skips it. I keep that: with a destroyed friend at index 0 and a living one at index 1, the survivor goes to (-1.5, 0, -1.5) now and afterwards. ReleaseFriends and TeleportFriends likewise just state their null tests directly, and the index passed on to each staggered teleport is unaffected. No public method or field changes its name or signature, so callers have nothing to adapt.

The existing tests already compare recruitedFriends with a single recruited friend and with an empty list, and both expectations should hold as they are. Worth pinning down in addition are the six formation offsets by index, with a seventh friend keeping whatever offset it had; a friend at exactly recruitDistance still being offered; a Done quest releasing only an activated group; and an update with no recruits and the flag unset not needing quest data at all. That last one guards the part of this work most easily broken later by hoisting the state lookup.

@@ -72,21 +72,28 @@
 		// Quest tracking only runs outside arcade mode and while a quest index is selected.
 		if (!LevelStatus.gameStatus.arcadeMode && GameStatus.currQuestIndex >= 0)
 		{
-			int num = this.activated ? 1 : 0;
-			if (num == 0 && recruitedFriends.Count > 0 && (LevelStatus.gameStatus.levels[GameStatus.currLevelIndex].quests[GameStatus.currQuestIndex].questState == QuestState.Activated || LevelStatus.gameStatus.levels[GameStatus.currLevelIndex].quests[GameStatus.currQuestIndex].questState == QuestState.Completed))
-			{
-				this.activated = true;
-			}
-			else if (num != 0 && LevelStatus.gameStatus.levels[GameStatus.currLevelIndex].quests[GameStatus.currQuestIndex].questState == QuestState.Done)
-			{
-				ReleaseFriends();
+			// The quest is looked up only when there is a group to tie to it or to release.
+			if (this.activated || recruitedFriends.Count > 0)
+			{
+				QuestState questState = LevelStatus.gameStatus.levels[GameStatus.currLevelIndex].quests[GameStatus.currQuestIndex].questState;
+				if (this.activated)
+				{
+					if (questState == QuestState.Done)
+					{
+						ReleaseFriends();
+					}
+				}
+				else if (questState == QuestState.Activated || questState == QuestState.Completed)
+				{
+					this.activated = true;
+				}
 			}
 		}
 		if (touchObject == null && LevelStatus.player.playerSpeech.friend != null && !AllFriendsRecruited())
 		{
 			// Goes on when the speech target is a different friend, or the same one at
 			// recruitDistance or closer.
-			if (LevelStatus.player.playerSpeech.friend != friend || !(LevelStatus.player.playerSpeech.friendDistance > recruitDistance))
+			if (LevelStatus.player.playerSpeech.friend != friend || LevelStatus.player.playerSpeech.friendDistance <= recruitDistance)
 			{
 				friend = LevelStatus.player.playerSpeech.friend;
 				friendlyAI = friend.root.GetComponent<FriendlyAI>();
@@ -109,13 +116,13 @@
 				}
 			}
 		}
-		else if (touchObject != null && (LevelStatus.player.playerSpeech.friend != friend || !(LevelStatus.player.playerSpeech.friendDistance <= recruitDistance)))
+		else if (touchObject != null && (LevelStatus.player.playerSpeech.friend != friend || LevelStatus.player.playerSpeech.friendDistance > recruitDistance))
 		{
 			// The marker is removed once the speech target changes or moves beyond
 			// recruitDistance.
 			Spawner.Destroy(touchObject);
 		}
-		if (!(touchObject == null))
+		if (touchObject != null)
 		{
 			if (Input.touchCount == 0)
 			{
@@ -196,27 +203,28 @@
 		}
 		// The eligibility test from Update is repeated here, as time may pass between
 		// BeforeRecruit and this call.
-		if (!(friendlyAI == null) && friendlyAI.aiAnim.hasWeapon && !(friendlyAI.playerLostDistance != recruitDistance))
-		{
-			if (price > 0)
-			{
-				GameStatus.levelScore -= price;
-			}
-			recruitedFriends.Add(friendlyAI);
-			friendlyAI.isRecruit = true;
-			friendlyAI.playerDetection = true;
-			// The friend's lookFrom is added to the player's detected friends.
-			LevelStatus.player.playerSpeech.detectedFriends.Add(friendlyAI.lookFrom);
-			friendlyAI.minDistanceToPlayer = minDistanceToPlayer;
-			friendlyAI.maxDistanceToPlayer = maxDistanceToPlayer;
-			friendlyAI.playerLostDistance = playerLostDistance;
-			Formation();
-			if (recruitSound.Length != 0)
-			{
-				StartCoroutine(LevelStatus.player.playerSpeech.MaySpeak(recruitSound, 0.3f));
-			}
-			LevelStatus.player.InfoText("Friend recruited");
-		}
+		if (friendlyAI == null || !friendlyAI.aiAnim.hasWeapon || friendlyAI.playerLostDistance != recruitDistance)
+		{
+			return;
+		}
+		if (price > 0)
+		{
+			GameStatus.levelScore -= price;
+		}
+		recruitedFriends.Add(friendlyAI);
+		friendlyAI.isRecruit = true;
+		friendlyAI.playerDetection = true;
+		// The friend's lookFrom is added to the player's detected friends.
+		LevelStatus.player.playerSpeech.detectedFriends.Add(friendlyAI.lookFrom);
+		friendlyAI.minDistanceToPlayer = minDistanceToPlayer;
+		friendlyAI.maxDistanceToPlayer = maxDistanceToPlayer;
+		friendlyAI.playerLostDistance = playerLostDistance;
+		Formation();
+		if (recruitSound.Length != 0)
+		{
+			StartCoroutine(LevelStatus.player.playerSpeech.MaySpeak(recruitSound, 0.3f));
+		}
+		LevelStatus.player.InfoText("Friend recruited");
 	}
 
 	public virtual void Formation()
@@ -224,43 +232,24 @@
 		// Slots alternate right and left behind the player, each pair 1.5 units farther back and
 		// out: 0 at (1.5, 0, -1.5), 1 at (-1.5, 0, -1.5), up to 5 at (-4.5, 0, -4.5). Friends at
 		// index 6 or more keep their previous offset.
+		int placed = Mathf.Min(recruitedFriends.Count, 6);
+		for (int i = 0; i < placed; i++)
+		{
+			if (recruitedFriends[i] != null)
+			{
+				// Indexes 0 and 1 form the first pair, 2 and 3 the second, 4 and 5 the third.
+				float distance = 1.5f * (i / 2 + 1);
+				float side = i % 2 == 0 ? distance : -distance;
+				recruitedFriends[i].offsetFromPlayer = new Vector3(side, 0f, -distance);
+			}
+		}
+	}
+
+	public virtual void ReleaseFriends()
+	{
 		for (int i = 0; i < recruitedFriends.Count; i++)
 		{
-			if (!(recruitedFriends[i] == null))
-			{
-				if (i == 0)
-				{
-					recruitedFriends[i].offsetFromPlayer = new Vector3(1.5f, 0f, -1.5f);
-				}
-				else if (i == 1)
-				{
-					recruitedFriends[i].offsetFromPlayer = new Vector3(-1.5f, 0f, -1.5f);
-				}
-				else if (i == 2)
-				{
-					recruitedFriends[i].offsetFromPlayer = new Vector3(3f, 0f, -3f);
-				}
-				else if (i == 3)
-				{
-					recruitedFriends[i].offsetFromPlayer = new Vector3(-3f, 0f, -3f);
-				}
-				else if (i == 4)
-				{
-					recruitedFriends[i].offsetFromPlayer = new Vector3(4.5f, 0f, -4.5f);
-				}
-				else if (i == 5)
-				{
-					recruitedFriends[i].offsetFromPlayer = new Vector3(-4.5f, 0f, -4.5f);
-				}
-			}
-		}
-	}
-
-	public virtual void ReleaseFriends()
-	{
-		for (int i = 0; i < recruitedFriends.Count; i++)
-		{
-			if (!(recruitedFriends[i] == null))
+			if (recruitedFriends[i] != null)
 			{
 				recruitedFriends[i].commandMove = false;
 				recruitedFriends[i].commandMoveReached = false;
@@ -282,7 +271,7 @@
 	{
 		for (int i = 0; i < ai.Count; i++)
 		{
-			if (!(ai[i] == null))
+			if (ai[i] != null)
 			{
 				// The list index is passed on so each friend waits one second longer than the one
 				// before it.
@@ -306,27 +295,28 @@
 			yield return null;
 		}
 		// The friend may have been destroyed during the wait.
-		if (!(ai == null))
-		{
-			controller.detectCollisions = false;
-			controller.enabled = false;
-			agent.enabled = false;
-			// Controller and agent stay off while the position is written directly and until the
-			// next fixed step; the target is offsetFromPlayer in newPos's local space.
-			trans.position = newPos.TransformPoint(ai.offsetFromPlayer);
-			if (e != null)
-			{
-				Spawner.Spawn(e, trans.position, trans.rotation);
-			}
-			if (s != null)
-			{
-				LevelStatus.PlayAudioClip(s, 1f, 1f, trans.position, 1f);
-			}
-			yield return new WaitForFixedUpdate();
-			controller.enabled = true;
-			agent.enabled = true;
-			controller.detectCollisions = true;
-		}
+		if (ai == null)
+		{
+			yield break;
+		}
+		controller.detectCollisions = false;
+		controller.enabled = false;
+		agent.enabled = false;
+		// Controller and agent stay off while the position is written directly and until the
+		// next fixed step; the target is offsetFromPlayer in newPos's local space.
+		trans.position = newPos.TransformPoint(ai.offsetFromPlayer);
+		if (e != null)
+		{
+			Spawner.Spawn(e, trans.position, trans.rotation);
+		}
+		if (s != null)
+		{
+			LevelStatus.PlayAudioClip(s, 1f, 1f, trans.position, 1f);
+		}
+		yield return new WaitForFixedUpdate();
+		controller.enabled = true;
+		agent.enabled = true;
+		controller.detectCollisions = true;
 	}
 
 	public virtual void Main()
